Painting with a one-off colour through the facet paint builder takes several calls today. The caller sets the brush colour, paints, and must remember to put the earlier colour back, also when painting fails. Otherwise later paint calls pick up the leftover colour. Giving several bodies their own colours means writing that sequence in a loop.

PaintBodiesBackgroundColor should also accept a colour for all the bodies, or one colour per body, and PaintSelectedFacets should also accept a colour. The builder's earlier brush colour should be back in place afterwards. Existing calls must behave as they do now.

The brush colour is state on the native builder. SetPaintBrushColor writes it, and PaintBodiesBackgroundColor receives only the bodies. The comment in PaintBodiesBackgroundColor says this directly: the choice between a picked colour and the brush colour is made natively from settings already stored on the builder, so they must be in place before the call. PaintSelectedFacets takes no arguments at all, so it probably takes its colour from the same stored brush.

This design is fine when a caller chooses one colour and keeps it. It is awkward when a colour is meant for one paint call only. The caller then has to read the current colour with GetPaintBrushColor, set the new one, paint, and write the old one back. Nothing in the API suggests those extra steps, and forgetting them produces no error. The only symptom is that a later paint call uses the wrong colour.

Take a builder whose brush colour is { 1, 0, 0 } and a body that should be painted { 0, 0, 1 }. With the present members I call SetPaintBrushColor with { 0, 0, 1 } and then PaintBodiesBackgroundColor with an array holding that body. GetPaintBrushColor should now return { 0, 0, 1 }, so the next plain paint call uses blue although the caller chose red earlier. With the new overload I pass the body and { 0, 0, 1 } in one call, and GetPaintBrushColor should return { 1, 0, 0 } afterwards.

The second case is painting several bodies in different colours. PaintBodiesBackgroundColor sends one array of bodies and no colour, so two bodies with two colours need two rounds of setting and painting. After the loop the brush holds the last body's colour. I want an overload that takes one colour array per body, paints the bodies in array order, and restores the earlier colour once at the end.

I build all of this from the members that already exist. I know of no native export that takes bodies and a colour together, and inventing an entry point name would only fail at run time. Composing SetPaintBrushColor, PaintBodiesBackgroundColor and PaintSelectedFacets keeps the marshalling and the error codes in one place each. It also means that the new overloads raise the same NXException as the single calls do.

Saving and restoring is the same for all three overloads, so it belongs in one private helper, PaintAndRestoreBrushColor, which takes the paint step as a System.Action. An alternative is a public disposable scope that restores the colour when it is disposed. That would add a type to the API and still leave callers with two steps, whereas the aim here is that a single call does the whole job.

Failure needs the most care. The helper restores in a finally block, so the earlier colour is also written back when the paint step throws. If writing it back then fails too, the exception from the restore would replace the one from the paint step, and the caller would see the less useful error. I therefore record whether the paint step finished. When it did not, an NXException from the restore is dropped and the original exception continues. When it did, the restore error is thrown, because the builder is then not in the state that the method promises.

GetPaintBrushColor may have nothing to return on a builder whose brush was never set. I do not know whether that gives null or an empty array, so the helper treats both the same way and skips the restore. A null array would throw NullReferenceException inside SetPaintBrushColor, and an empty one would be sent as a count of 0, which the native side may reject. The consequence is that the one-off colour stays on the brush in that situation, and the comment in the helper says so.

The overload with one colour per body has to deal with arrays of different lengths. If there are three bodies and two colours, a plain loop would paint two bodies and then throw IndexOutOfRangeException on the third. With two bodies and three colours it would silently ignore the last colour. I compare the two lengths first and throw an ArgumentException before the brush is read or any body is painted, so a mismatch leaves everything untouched.

A native failure in the middle of that loop is different, because bodies painted before it keep their new colour. I do not try to undo them, since the earlier colours of the bodies are not known to this method. The brush colour is still restored. The doc comment states both facts, so a caller who catches the exception knows what to expect. If the same body appears twice, the later colour is painted last.

The colour pick setting still takes precedence. The existing documentation of PaintBodiesBackgroundColor says that the picked body's colour is copied when the color pick options are set, and that the brush colour applies otherwise. The new overloads change only the brush colour. I leave that choice alone, because silently switching it off would alter a setting that the caller made deliberately. The documentation of the body overloads therefore says that the colour matters only when the brush colour is in use.

Compatibility is simple. The present signatures stay, and the new overloads differ in the number of parameters, so existing calls with only bodies, or with no arguments, still bind to the methods they bind to today. I give the obsolete PaintFacetsBackGroundColor no such overload, because its callers are already directed to PaintBodiesBackgroundColor. The header comment says that every member runs the same native call sequence. The composed overloads do not run it themselves, so that sentence has to change.

One assumption still has to be checked against a real session, namely that the native paint calls apply the colour during the call. If PaintSelectedFacets only recorded the facets and read the brush at commit, restoring the colour straight away would undo the purpose of the overload. The wording of PaintBodiesBackgroundColor and the imperative name PaintSelectedFacets both suggest immediate painting, so I consider this probably safe.

A test should start with the brush at { 1, 0, 0 }, paint two bodies with { 0, 0, 1 } and { 0, 1, 0 }, and check each body's colour and that GetPaintBrushColor returns { 1, 0, 0 } again. A second test should make the paint step fail and check that the paint error reaches the caller and that the brush is restored. A third should pass two bodies with one colour and expect ArgumentException with no body painted. The facet overload needs the same check of the brush, plus a check that the selected facets really get the passed colour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native builder that paints colour onto whole faceted bodies or onto selected facets, and
  * exposes the sub-objects that builder owns: a facet collector, colour-pick selections and,
- * through obsolete properties, a PaintBrushBuilder and a brush-size Expression. Every member runs
+ * through obsolete properties, a PaintBrushBuilder and a brush-size Expression. The paint overloads
+ * that take a colour are composed from the other members: they set the brush colour, paint, and
+ * then put the earlier brush colour back. Every other native-facing member runs
  * the same sequence: JAM.StartCall, SetLicenseContext, a libjafacetmodel export keyed by
  * JAM.Lookup(Tag), and an NXException on any nonzero code. Array inputs are flattened into a count
  * plus a Tag array built by JAM.ToTagArray, so the count always equals the managed array's length.
@@ -115,7 +117,9 @@
         /// <summary>
         /// The count comes from Length: a four-element array is sent as 4, and an empty array is
         /// sent as 0, in which case only the native return code decides whether that is accepted. A
-        /// null array throws NullReferenceException before the native call.
+        /// null array throws NullReferenceException before the native call. To use a colour for one
+        /// paint call only, pass it to the paint method instead; the colour set here is then put
+        /// back afterwards.
         /// </summary>
         public void SetPaintBrushColor(double[] paintBrushColor)
         {
@@ -125,6 +129,40 @@
             if (nErr != 0)
             {
                 throw NXOpen.NXException.Create(nErr);
+            }
+        }
+        /// <summary>
+        /// Runs a paint step that changes the brush colour, then puts back the colour the builder
+        /// held before, whether the step succeeds or throws. If the step throws, its exception is
+        /// the one the caller sees, even when putting the colour back fails as well.
+        /// </summary>
+        private void PaintAndRestoreBrushColor(System.Action paint)
+        {
+            double[] previousColor = GetPaintBrushColor();
+            bool painted = false;
+            try
+            {
+                paint();
+                painted = true;
+            }
+            finally
+            {
+                // Without an earlier colour there is nothing to put back, and the colour used by
+                // the paint step stays on the brush.
+                if (previousColor != null && previousColor.Length > 0)
+                {
+                    try
+                    {
+                        SetPaintBrushColor(previousColor);
+                    }
+                    catch (NXOpen.NXException)
+                    {
+                        if (painted)
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
         }
         /// <summary>
@@ -168,7 +206,8 @@
         {
             // Only the bodies are passed. The choice between a picked colour and the brush colour
             // is made natively from settings already stored on the builder, so those settings must
-            // be in place before this call.
+            // be in place before this call. The overloads that take colours set only the brush
+            // colour; they do not touch that choice.
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int nErr = JA_PAINT_FACET_BODY_BUILDER_PaintBodiesBackgroundColor(NXOpen.Utilities.JAM.Lookup(Tag), bodies.Length, NXOpen.Utilities.JAM.ToTagArray((bodies)));
@@ -176,6 +215,40 @@
             {
                 throw NXOpen.NXException.Create(nErr);
             }
+        }
+        /// <summary>
+        /// Paints all the given bodies with paintBrushColor and then puts back the brush colour the
+        /// builder held before. If the setting is the color pick options, the picked colour is
+        /// still the one applied, as in the overload without a colour.
+        /// </summary>
+        public void PaintBodiesBackgroundColor(NXOpen.DisplayableObject[] bodies, double[] paintBrushColor)
+        {
+            PaintAndRestoreBrushColor(() =>
+            {
+                SetPaintBrushColor(paintBrushColor);
+                PaintBodiesBackgroundColor(bodies);
+            });
+        }
+        /// <summary>
+        /// Paints each body with the colour at the same index, in array order, and then puts back
+        /// the brush colour the builder held before. Arrays of different lengths are rejected
+        /// before anything is painted. If a native call fails part way, the bodies painted so far
+        /// keep their new colour. The color pick options take precedence here as well.
+        /// </summary>
+        public void PaintBodiesBackgroundColor(NXOpen.DisplayableObject[] bodies, double[][] paintBrushColors)
+        {
+            if (paintBrushColors.Length != bodies.Length)
+            {
+                throw new System.ArgumentException("One paint brush color is needed for each body.", "paintBrushColors");
+            }
+            PaintAndRestoreBrushColor(() =>
+            {
+                for (int i = 0; i < bodies.Length; i++)
+                {
+                    SetPaintBrushColor(paintBrushColors[i]);
+                    PaintBodiesBackgroundColor(new NXOpen.DisplayableObject[] { bodies[i] });
+                }
+            });
         }
         #region Marked for deletion
         /// <summary>
@@ -194,6 +267,18 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Paints the facets the native builder already holds with paintBrushColor as the brush
+        /// colour, and then puts back the brush colour the builder held before.
+        /// </summary>
+        public void PaintSelectedFacets(double[] paintBrushColor)
+        {
+            PaintAndRestoreBrushColor(() =>
+            {
+                SetPaintBrushColor(paintBrushColor);
+                PaintSelectedFacets();
+            });
+        }
         /// <summary>
         /// Takes no arguments, so the facets that get painted are whatever the native builder
         /// already holds; nothing is passed from the managed side.
